When a size operation goes wrong, the wrapper leaves no trace of why. A rejected width or height, or a wrapped object of the wrong type, surfaces only as an exception, which callers coming through COM often see stripped of detail. A null size silently becomes 0 x 0, and comparing with something that is not a size just returns false. We want diagnostics under the name "VallaRel.Windows.Size" giving the offending values or types. Failures and null substitutions should be reported by default, mismatched comparisons only at verbose level. Results and exceptions must stay as they are.

The class is a COM-visible shell around a WPF struct, and most of what can go wrong in it is decided by WPF rather than by its own code. The two-argument constructor hands width and height straight to System.Windows.Size, and the Width and Height setters assign straight into the held struct. The comments already say that WPF throws on negative values, and on setting a dimension of the empty size. What none of these lines do is record which value was refused or what state the object was in.

That matters because of who calls this type. A .NET caller gets an exception with a stack trace, but a caller on the far side of COM probably gets an error code and perhaps a short message. Such a message is unlikely to contain the number that was passed. The wrapper is the last point where the value, the property name and the current size are all known together, so it is the natural place to write them down.

Take a constructor call with width -1 and height 5. Today WPF throws ArgumentException and nothing else happens. With the change the same ArgumentException reaches the caller, and before it does an error event is written that starts "Cannot create a Size with width -1 and height 5: ArgumentException:" followed by the text WPF supplied. Whoever reads the trace can go straight to the bad input.

The conversions have two further gaps. Converting a null wrapper to the WPF struct returns default(System.Windows.Size), and the comment there notes that this is 0 x 0 and not Size.Empty. That is a legitimate rule, but it makes a missing object look exactly like a real zero size. For a null wrapper the present lines give 0 x 0 in silence; the new ones give the same 0 x 0 plus a warning saying that a null was converted. I keep it a warning because the call succeeds.

The conversion from ClrObject unboxes whatever ClrUtils.UnwrapObject returns. If that is, say, a boxed System.Windows.Point, the cast fails, and nothing in the class records that it was a Point. I take the unwrapped value into a local, test it with a type check, and trace its full type name when it is not a Size. The original cast then still runs and still throws, so I do not construct an exception of my own. Because the struct has no subtypes, the type check and the unboxing cast agree on which values are acceptable.

There is one detail in that conversion that the present comment skips over. Unboxing a null reference to a struct raises NullReferenceException, not InvalidCastException. If the unwrapped object is null, the trace says "null" in place of a type name, and I extend the comment to mention the case. The exception itself remains whatever the cast produces.

Equality is the quietest of these spots. Both the object and the ClrObject overloads unwrap their argument and pass it to the struct, which returns false for anything that is not a Size. That is correct behaviour, and code that compares mixed objects may do it constantly, so it does not deserve a warning. It is still useful when someone wonders why two apparently equal sizes differ, so I report it at verbose level and leave it off by default.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets a listener filter by level and by event id. Plain Trace.WriteLine would be shorter but offers no name to switch on or off, and the verbose comparison messages need exactly that. Wrapping the WPF exceptions in richer ones is the other obvious route, but it would change exception texts or types that callers may already handle.

The default level needs some thought. A TraceSource created with only a name starts switched off, and a COM server usually lives in a host process whose configuration file belongs to someone else. Diagnostics that need such a file would in practice rarely be on. I therefore construct the source with SourceLevels.Warning, so errors and warnings reach the default listener, which is the debugger output, without any setup. This is the one thing existing callers may notice: extra lines in that output when something fails or a null is converted.

Naming inside this namespace calls for care. The code refers to types such as VallaRel.Type and VallaRel.IFormatProvider, so a bare framework name could bind to a wrapper of the same name instead. I write System.Exception, System.Diagnostics.TraceSource and System.Globalization.CultureInfo out in full, as the file does with System.Windows.Size. That also means no new using directive is required.

In the constructor and the setters I catch, trace and rethrow with a bare throw, which keeps the same exception object. I catch System.Exception rather than listing the argument and invalid-operation cases, because the handler never swallows anything and the exception type goes into the message. The setter message also includes the current size, since a refusal on the empty size has nothing to do with the number passed: assigning Width 10 to an empty size reads "Cannot set Width to 10 on size Empty", which explains itself.

Numbers are formatted with the round-trip specifier and the invariant culture. On a machine with a decimal comma, a size printed with the current culture is harder to read and to search for, and a tiny negative value should not be rounded into something that looks valid. The successful path through the constructor and setters only gains a try block. The comparison path gains a level check before any type test or formatting, so ordinary comparisons stay cheap.

One risk remains: a listener that itself throws, or a malformed diagnostics configuration, would replace the WPF exception with its own. I accept that, since it is how framework tracing behaves everywhere, and hiding listener failures would make a broken setup harder to discover. The helpers, ids and source are all private, so the COM surface with its DispId numbers gains no member.

A test should attach a listener to the named source and pin both halves of the behaviour. Constructing with -1 and 5 should raise ArgumentException and yield one error event containing both numbers; a negative Height should do likewise and leave the earlier height in place. Converting a null wrapper should give 0 x 0 and one warning. Comparing with a string should return false and write nothing at the default level, then write one event once the level is raised to verbose. A successful construction should write nothing at all.

@@ -19,6 +19,68 @@
 		private System.Windows.Size _Size;
 
 		/// <summary>
+		/// Event ids of the diagnostics, so that listeners can filter on the kind of event.
+		/// </summary>
+		private const int TraceIdRejectedValue = 1;
+		private const int TraceIdNullWrapper = 2;
+		private const int TraceIdWrongType = 3;
+		private const int TraceIdTypeMismatch = 4;
+
+		/// <summary>
+		/// Receives the diagnostics of this class. COM hosts rarely have a configuration file of
+		/// ours, so warnings and errors are on unless the configuration says otherwise.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _Trace =
+			new System.Diagnostics.TraceSource("VallaRel.Windows.Size", System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
+		/// Records a width and height that WPF refused on construction.
+		/// </summary>
+		private static void TraceRejectedCreation(double width, double height, System.Exception error)
+		{
+			_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceIdRejectedValue,
+				"Cannot create a Size with width {0} and height {1}: {2}: {3}",
+				FormatNumber(width), FormatNumber(height), error.GetType().Name, error.Message);
+		}
+
+		/// <summary>
+		/// Records a value that WPF refused in a setter, with the size it was meant for.
+		/// </summary>
+		private void TraceRejectedSetter(string property, double value, System.Exception error)
+		{
+			// The current size matters: Size.Empty refuses every value, not only negative ones.
+			_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceIdRejectedValue,
+				"Cannot set {0} to {1} on size {2}: {3}: {4}",
+				property, FormatNumber(value),
+				_Size.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				error.GetType().Name, error.Message);
+		}
+
+		/// <summary>
+		/// Records a comparison that is false only because the other object is not a size.
+		/// </summary>
+		private static void TraceTypeMismatch(object other)
+		{
+			// Mixed comparisons are legal and may be frequent, so check the level first.
+			if (!_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+
+			if (!(other is System.Windows.Size))
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdTypeMismatch,
+					"Size compared with an object that is not a Size: {0}", DescribeType(other));
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VallaRel.Size" /> class with wrapped object
 		/// </summary>
 		/// <param name="size">The wrapped object</param>
@@ -36,7 +98,15 @@
 		{
 			// WPF rejects negative width or height with ArgumentException, so such values fail
 			// here rather than later.
-			_Size = new System.Windows.Size(width, height);
+			try
+			{
+				_Size = new System.Windows.Size(width, height);
+			}
+			catch (System.Exception ex)
+			{
+				TraceRejectedCreation(width, height, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +133,11 @@
 			if (size != null)
 				return size._Size;
 			else
+			{
+				_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdNullWrapper,
+					"A null Size wrapper was converted to a size of 0 x 0");
 				return default(System.Windows.Size);
+			}
 		}
 
 
@@ -75,9 +149,15 @@
 		public static implicit operator Size(ClrObject rObject)
 		{
 			// Unboxing cast: it throws InvalidCastException unless the wrapped object is a boxed
-			// Size.
+			// Size, or NullReferenceException if it is null. The trace names the actual type.
 			if (rObject != null)
-				return new Size((System.Windows.Size)ClrUtils.UnwrapObject(rObject));
+			{
+				object value = ClrUtils.UnwrapObject(rObject);
+				if (!(value is System.Windows.Size))
+					_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, TraceIdWrongType,
+						"Cannot convert the wrapped object to a Size, its type is: {0}", DescribeType(value));
+				return new Size((System.Windows.Size)value);
+			}
 			else
 				return null;
 		}
@@ -109,26 +189,52 @@
 		{
 			get{return (double) _Size.Width;}
 			// WPF throws on negative values and on setting a dimension of Size.Empty.
-			set{_Size.Width = (double) value;}
+			set
+			{
+				try
+				{
+					_Size.Width = (double) value;
+				}
+				catch (System.Exception ex)
+				{
+					TraceRejectedSetter("Width", value, ex);
+					throw;
+				}
+			}
 		}
 
 		[DispId(2)]
 		public double Height
 		{
 			get{return (double) _Size.Height;}
-			set{_Size.Height = (double) value;}
+			set
+			{
+				try
+				{
+					_Size.Height = (double) value;
+				}
+				catch (System.Exception ex)
+				{
+					TraceRejectedSetter("Height", value, ex);
+					throw;
+				}
+			}
 		}
 
 		[DispId(3)]
 		public override bool Equals(object o)
 		{
-			return _Size.Equals(ClrUtils.UnwrapObject(o));
+			object other = ClrUtils.UnwrapObject(o);
+			TraceTypeMismatch(other);
+			return _Size.Equals(other);
 		}
 
 		[DispId(4)]
 		public bool Equals(VallaRel.ClrObject o)
 		{
-			return _Size.Equals(ClrUtils.UnwrapObject(o));
+			object other = ClrUtils.UnwrapObject(o);
+			TraceTypeMismatch(other);
+			return _Size.Equals(other);
 		}
 
 		[DispId(5)]
